A play-once animation cannot be ended before its clip runs out. Once started, its weight follows the attack and release shape until the countdown reaches zero, so an interrupted punch or hit keeps blending over whatever should replace it. We want a way to end a running play-once early, with the caller choosing how long the weight takes to fade to zero. The fade should start from the current weight and never rise, and the animation should count as playing until it is over. Starting it again should play at full strength. Existing callers should see no difference.

In play-once mode the controller has one piece of running state, playOnceTimer_. PlayOnce sets it to the clip length, Update subtracts the time step and stops it at zero, and the weight comes from passing the elapsed fraction to MapTimeToWeight along with the attack and release values. IsPlayingOnce is simply the question of whether that timer is above zero. Nothing in this chain lets a caller say that the animation should finish sooner, so the only natural end is the end of the clip.

That matters because play-once is used for melee punches, where the weapon code sets Looped to false, picks blend times of 0.25 and calls PlayOnce. An action like that can probably be cut short by a weapon switch or a death. The punch then keeps its weight for the rest of the clip and competes with the animation that should take over.

The one lever a caller has today is to set Looped back to true. That is a poor stop. PlayOnce has already set DynaWeight to zero, and looped mode follows DynaWeight, so the weight would drop abruptly unless something raised it again. The countdown also only runs while looped_ is false, so the timer would freeze above zero and IsPlayingOnce would go on answering true. An early stop therefore belongs in the controller, which owns both the timer and the weight.

I considered moving playOnceTimer_ forward to where the release begins. It is cheap, but it ties the fade length to the release fraction and the clip length, and a stop during the attack would probably make the weight jump up before it came down. It also does nothing useful when the release is already under way. I prefer a separate fade with its own timer, its own length and the weight it started from, leaving the attack and release shape alone.

The next choice is how to combine the fade with the shape. Multiplying the two is the obvious answer, but during the attack the shape is still climbing and the product can climb with it. Instead I treat the fade as a ceiling: the captured weight scaled by the remaining part of the fade. The result is the lower of that ceiling and the normal shape. If the shape is already falling faster because of its release, it wins, so a stop never holds the weight higher than it would have been.

Take a clip of length 2 with 1.5 left, so the progress is 0.25. With an attack of 0.25, MapTimeToWeight probably gives 1 there. Under the present lines, a step of 0.125 leaves 1.375 on the timer and a progress of 0.3125, and the weight presumably stays at 1. With a stop over 0.5 requested first, the same step leaves 0.375 of the fade, so the ceiling is 0.75 and so is the weight. After four such steps the fade is at zero, the countdown is cleared although 1.0 would have remained, and the weight is 0.

A stop during the attack shows why the ceiling matters. With the same clip and 1.875 left, the progress is 0.0625, and a linear attack would give 0.25. One step of 0.125 later the shape alone gives 0.5. Multiplying by the remaining 0.75 of the fade would give 0.375, a visible rise just after asking for the end. The ceiling gives 0.25 times 0.75, which is 0.1875. I am assuming a linear ramp in MapTimeToWeight for these figures, which still has to be checked, but taking the minimum holds for any shape.

The two timers need a clear rule for who ends first. When the fade runs out, Update clears playOnceTimer_, which makes IsPlayingOnce false by its existing definition. When the clip runs out first, because the fade was longer than the remaining time, the fade is cleared as well. Whichever reaches zero first ends both, so no half-finished fade is left behind. The fade advances inside the same condition as the countdown, so it pauses with it if the controller is put in looped mode.

Callers in this kind of code often ask for the same thing every frame while a condition holds. If each call restarted the fade with its full length, the weight would shrink but the end would keep moving away. So while a fade is running, a request that would not end sooner than the current one is ignored. A shorter request is honoured and starts from the weight at that moment, which already includes the first fade, so there is no jump.

A fade time of zero or less means ending without a fade. The countdown is cleared immediately, IsPlayingOnce answers false straight away, and the weight itself becomes 0 when Update next writes it. A stop when nothing is playing does nothing, so callers need no check of their own. PlayOnce must clear any fade still in progress, otherwise a punch restarted during its own fade would inherit the old ceiling and be cut off. Its return value, the clip length that one weapon uses to set a lock timer, stays as it is.

The weight calculation is now needed in two places, on each update and when the stop captures its starting level, so I move it into one private helper that returns 0 for an empty clip or a finished countdown. For anyone who never asks for an early stop, the fade timer stays at zero, the ceiling is skipped, and the weight is computed by the same expression as before. The header comment also has to mention the fade, since Update now advances it too.

Tests should pin down the weights in the first example, using steps and lengths that are exact in binary so the last step lands on zero. They should also check that the weight never rises after a stop in the attack, that repeated identical requests still finish on time, that a fade longer than the clip ends with the clip, that IsPlayingOnce holds until the fade is over, and that PlayOnce during a fade restores the full shape.

@@ -2,8 +2,8 @@
  * Drives one animation's blend weight in one of two modes. Looped mode follows DynaWeight, a
  * linearly driven value using the speed given at construction, clamped to 0..1. Play-once mode
  * instead shapes the weight from a countdown started by PlayOnce, using the attack and release
- * fractions. Update must run every frame: it advances the dynamic value and the countdown, then
- * writes the weight onto the animation.
+ * fractions; StopPlayOnce ends it early with a fade. Update must run every frame: it advances the
+ * dynamic value, the countdown and the fade, then writes the weight onto the animation.
  */
 using System;
 using Engine.Framework;
@@ -38,6 +38,12 @@
 		/// </summary>
 		float playOnceAttack_;
 		float playOnceRelease_;
+		/// <summary>
+		/// Time left of the fade started by StopPlayOnce; zero when no early stop is under way.
+		/// </summary>
+		float stopFadeTimer_;
+		float stopFadeDuration_;
+		float stopFadeWeight_;
 
 		#endregion members
 
@@ -109,8 +115,19 @@
 			if (!looped_ && (duration_ > 0.0f))
 			{
 				playOnceTimer_ -= e.TimeStep;
-				if (playOnceTimer_ < 0.0f)
+				if (stopFadeTimer_ > 0.0f)
+				{
+					stopFadeTimer_ -= e.TimeStep;
+					if (stopFadeTimer_ <= 0.0f)
+						playOnceTimer_ = 0.0f;
+				}
+
+				// Whichever of the two runs out first ends both.
+				if (playOnceTimer_ <= 0.0f)
+				{
 					playOnceTimer_ = 0.0f;
+					stopFadeTimer_ = 0.0f;
+				}
 			}
 
 			UpdateInternalAnimation();
@@ -129,20 +146,7 @@
 			else
 			{
 				//PLAY ONCE
-				if (duration_ > 0.0f)
-				{
-					if (playOnceTimer_ <= 0.0f)
-					{
-						weight01 = 0.0f;
-					}
-					else
-					{
-						// Progress runs from 0 to 1 as the timer drains. For example, a duration
-						// of 2 with 1.5 left gives 0.25, which MapTimeToWeight turns into a
-						// weight.
-						weight01 = AnimationHelpers.MapTimeToWeight(1.0f - playOnceTimer_ / duration_, playOnceAttack_, playOnceRelease_);
-					}
-				}
+				weight01 = GetPlayOnceWeight01();
 			}
 
 			if (animation_ != null)
@@ -179,11 +183,58 @@
 			// Restarts the countdown from the full duration and zeroes DynaWeight, so a later
 			// switch back to looped mode starts from 0. The return value is the clip length.
 			playOnceTimer_ = duration_;
+			stopFadeTimer_ = 0.0f;
 			SetTimeOffset(-world.Time);
 			DynaWeight.SetValue(0);
 			return duration_;
 		}
 
+		/// <summary>
+		/// Ends a running play-once early, fading its weight to 0 over fadeTime (same unit as the
+		/// time step). IsPlayingOnce stays true until the fade is over.
+		/// </summary>
+		internal void StopPlayOnce(float fadeTime)
+		{
+			if (!IsPlayingOnce())
+				return;
+
+			// No fade wanted: the next Update writes weight 0.
+			if (fadeTime <= 0.0f)
+			{
+				playOnceTimer_ = 0.0f;
+				stopFadeTimer_ = 0.0f;
+				return;
+			}
+
+			// A repeated call may only bring the end closer, so calling every frame still ends.
+			if (stopFadeTimer_ > 0.0f && fadeTime >= stopFadeTimer_)
+				return;
+
+			stopFadeWeight_ = GetPlayOnceWeight01();
+			stopFadeDuration_ = fadeTime;
+			stopFadeTimer_ = fadeTime;
+		}
+
+		float GetPlayOnceWeight01()
+		{
+			if (duration_ <= 0.0f || playOnceTimer_ <= 0.0f)
+				return 0.0f;
+
+			// Progress runs from 0 to 1 as the timer drains. For example, a duration of 2 with
+			// 1.5 left gives 0.25, which MapTimeToWeight turns into a weight.
+			float weight01 = AnimationHelpers.MapTimeToWeight(1.0f - playOnceTimer_ / duration_, playOnceAttack_, playOnceRelease_);
+
+			// An early stop is a falling ceiling, so the weight never rises during the fade.
+			if (stopFadeTimer_ > 0.0f)
+			{
+				float ceiling = stopFadeWeight_ * stopFadeTimer_ / stopFadeDuration_;
+				if (weight01 > ceiling)
+					weight01 = ceiling;
+			}
+
+			return weight01;
+		}
+
 		internal bool IsPlayingOnce()
 		{
 			return (playOnceTimer_ > 0.0f);
